When a wait in the test helpers runs out, the test fails with a bare TimeoutException that carries only the framework's generic message. It does not say what was awaited or for how long. The limit is fixed at ten seconds, so a test cannot ask for a shorter or longer wait. Tests also check the page on top right after a tap, with no way to wait for navigation to finish. Waits should be able to describe themselves and take their own limit, keeping ten seconds as the default. Tests also need a way to wait until a given page type is on top and get that page back, with a failure that names the page actually showing.

The polling helper `Until` takes only a condition. It sets an end time ten seconds ahead, sleeps 20 ms between checks, and throws `new TimeoutException()` once `DateTime.Now` passes the end. That exception has no message of its own, so a failed test shows only the framework's generic text. In a test that waits several times, such as the search tests waiting on `viewModel.IsBusy` and on `Results` changing, the failure does not show which wait gave up.

The ten seconds sits inline as `AddSeconds(10)`. A test that expects something to never happen, or one that needs longer, has no way to say so. Navigation has a related gap. Tests tap a row or an image and then call `Assert.IsType<EpisodesPage>(TestApp.Top(app))` straight away. `Top` reads `CurrentPage` once. If a push ever finishes a moment after the tap, the assertion sees the previous page, and no helper waits for the expected one.

I want `Until` to accept an optional description and an optional timeout. Both are optional parameters with null defaults, so `Until(() => !viewModel.IsBusy)` still compiles and behaves as before. A lambda passed to a `Func<bool>` parameter binds the same way. The default limit moves into a `static readonly TimeSpan DefaultTimeout` of ten seconds, and `timeout ?? DefaultTimeout` picks it. The only thing that changes for existing callers is the exception message, and that is the purpose of the change.

The message states the limit and, if a description was given, what was awaited. With no description, `Until(() => false)` now ends with "Gave up after 10 s." With `what` set to "search results" it ends with "Gave up after 10 s waiting for search results." With a timeout of `TimeSpan.FromMilliseconds(500)` the end is half a second away and the text says 0.5 s. `TotalSeconds` prints with the current culture, which is fine for a test message. The type is still `TimeoutException`, so nothing that catches or expects that type breaks.

I considered making the timeout a mutable static so one slow test could raise it for everyone. Tests run one at a time because parallelisation is disabled, but a leftover setting would still leak from one test into the next. A per-call parameter keeps each test's limit local.

For navigation I add a generic `Top<T>(App app, TimeSpan? timeout = null)` where `T : Page`. It waits until `MainPage` is a `NavigationPage` whose `CurrentPage` is a `T`, then returns that page cast to `T`. The condition uses pattern matching instead of the cast in `Top`, so a brief moment where `MainPage` is some other page does not throw inside the polling loop. The final `(T)Top(app)` runs only after the condition held. Overload resolution stays safe: `TestApp.Top(app)` with no type argument cannot infer `T`, so the existing non-generic `Top` is still the one chosen everywhere it is used today.

When the page wait runs out, the most useful fact is what is on top instead. I catch the `TimeoutException` from `Until` and throw a new one. Its message is the original text followed by the type name of the current page. That is `CurrentPage` when `MainPage` is a navigation page, otherwise `MainPage` itself, or "No page" if there is none. The original exception is kept as the inner exception. For example, waiting for `EpisodesPage` while a `ShowDetailsPage` stays on top reads "Gave up after 10 s waiting for EpisodesPage on top. ShowDetailsPage is on top."

The comment above `Until` currently says a TimeoutException ends the test after 10 seconds. That is only the default now, so I rewrite it to describe the default, the optional limit and what the message contains. The summary on the non-generic `Top` still holds, because that method still casts and still throws for any other page.

Some edge cases need checking. A timeout of zero or a negative span means the end is already past. The condition is still checked once before the first comparison, so a condition that already holds returns at once and one that does not throws on the first pass. That matches how the current loop treats its end time. A description containing braces is harmless because it is inserted as a value, not used as a format string. `Top<T>` with `T` set to `Page` itself returns as soon as any navigation page has a current page, which is reasonable.

A test should pin down a few things. `Until` with a false condition and a short timeout throws `TimeoutException` whose message contains the given description. `Top<T>` returns the page once it is pushed. `Top<T>` for a page that never appears fails with a message naming both the wanted type and the one actually on top. Existing callers need no change. Tests that assert the page type right after a tap can move to the waiting form at their own pace.

@@ -19,6 +19,9 @@
     {
         public static readonly ShowModel HarborLights = new ShowModel { imdbID = "tt9100001", Title = "Harbor Lights", totalSeasons = 3 };
         public static readonly ShowModel IronOrchard = new ShowModel { imdbID = "tt9100003", Title = "Iron Orchard", totalSeasons = 2 };
+
+        /// <summary>How long a wait lasts when the caller gives no timeout of its own.</summary>
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The static constructor runs once, before the first helper is used, so the address is set
@@ -49,6 +52,24 @@
         /// </summary>
         public static Page Top(App app) => ((NavigationPage)app.MainPage).CurrentPage;
 
+        /// <summary>
+        /// Waits until a page of type T is on top of the navigation stack and returns it. When the
+        /// wait runs out, the TimeoutException names both the wanted page and the page on top.
+        /// </summary>
+        public static T Top<T>(App app, TimeSpan? timeout = null) where T : Page
+        {
+            try
+            {
+                Until(() => app.MainPage is NavigationPage navigation && navigation.CurrentPage is T, $"{typeof(T).Name} on top", timeout);
+            }
+            catch (TimeoutException e)
+            {
+                var current = (app.MainPage as NavigationPage)?.CurrentPage ?? app.MainPage;
+                throw new TimeoutException($"{e.Message} {current?.GetType().Name ?? "No page"} is on top.", e);
+            }
+            return (T)Top(app);
+        }
+
         public static T Find<T>(Element element, Func<T, bool> match = null) where T : Element
         {
             // The search is depth-first: the element itself first, then its logical children in
@@ -75,14 +96,19 @@
             list.NotifyRowTapped(index, list.TemplatedItems[index]);
         }
 
-        public static void Until(Func<bool> condition)
+        public static void Until(Func<bool> condition, string what = null, TimeSpan? timeout = null)
         {
-            // The condition is polled every 20 ms. After 10 seconds a TimeoutException ends the
-            // test.
-            var end = DateTime.Now.AddSeconds(10);
+            // The condition is polled every 20 ms. When the timeout passes (10 seconds unless the
+            // caller gives another) a TimeoutException ends the test. Its message states the limit
+            // and, when the caller describes it, what was awaited.
+            var limit = timeout ?? DefaultTimeout;
+            var end = DateTime.Now + limit;
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (DateTime.Now > end)
+                    throw new TimeoutException(what == null
+                        ? $"Gave up after {limit.TotalSeconds} s."
+                        : $"Gave up after {limit.TotalSeconds} s waiting for {what}.");
                 Thread.Sleep(20);
             }
         }
